When reporting a leftover pending guess to the server fails, the guess is cleared straight away. A connection that drops for a second, which is likely just as a player comes back to a battle, therefore means the wrong answer never reaches the server and the local game is not updated. A short failure should be survived: the report should get a few more chances, spaced out over a few seconds, before we give up. It must stay bounded, and the pending guesses must still be cleared at the end on every path. Callers may wait slightly longer when the server is unreachable.

Execute finds the stored guess, keeps it only if it belongs to the current battle and the battle is active, and hands it to UpdateGame. The game that comes back is put in battleRepository, and the pending guesses are then cleaned. The comments on the class and on Execute say plainly that any error along the way also ends in Clean. That makes sense as a last resort, because a guess that can never be delivered should not stay around for good.

The trouble is that this last resort is also the first response. There is exactly one call to the gateway per guess, so a momentary network failure is treated the same as a permanent one: the error skips Put, reaches the Catch that the comment describes, and the stored guess is gone. Nothing later can report it, since the stored guess is what this class works from. The caller gets a Unit and cannot tell that the wrong answer was lost.

Take a guess stored for battle 42, with currentBattleId 42 and state ACTIVE, and a gateway that fails once and would then work. Today there is one send, no Put, and a Clean. With the new lines, SendGuess starts with failedSends at 0, the send fails, and since 0 is below the two entries in RESEND_DELAYS the code waits one second and sends again with failedSends at 1. That send succeeds, so the returned game goes through Put and the guess is cleaned afterwards, as if the first attempt had worked.

If the gateway fails every time, the sends happen at the start, one second after the first failure, and two seconds after the second failure. At the third failure failedSends is 2, no repeat is left, and the last exception is passed on to the existing Catch, which cleans. So the total is at most three sends and three seconds of waiting on top of the requests themselves. That extra time is the one thing a caller notices, and only when sending fails; a guess that goes through at once, or one that does not match, takes no timer at all.

The other obvious way is to leave the guess stored when sending fails and let a later Execute pick it up. I prefer not to, because it breaks the documented promise that clearing runs on every path, and other code probably relies on the pending guesses being empty once Execute has finished. A guess the server always rejects would also be sent again every time the battle is opened. Repeating within one run keeps the promise and still covers the short failures that matter here. There is a small bonus as well: the wait happens before Clean, so if the app closes during it, the guess should still be stored for next time.

The repeat has to wrap the gateway call alone. If it wrapped the whole chain, an error in battleRepository.Put would send an answer the server has already accepted. Keeping it inside the SelectMany, ahead of Do, means a failing Put goes directly to the final Catch as it does now. Each repeat also calls UpdateGame again rather than subscribing a second time to the same observable, so it does not matter whether the gateway starts its request on call or on subscription.

I could use a plain Retry with a count, but immediate repeats would probably all hit the same short outage. Spacing them with Observable.Timer is what makes them useful, and holding the waits in one array keeps the number of repeats and their timing together. I do not separate kinds of errors, because nothing here says which exception types the gateway raises. A definite rejection therefore costs the full three seconds before clearing, which I accept.

One thing still has to be checked on the server side. A request can be processed and only its response lost, in which case the repeat reports the same QuestionId a second time, again as INCORRECT_ANSWER. The server probably ignores or rejects an answer to a question that is already settled, and a rejection simply ends in Clean, but it is worth confirming before release.

Tests should pin four cases: a failure followed by a success gives two sends, one Put and one Clean; constant failure gives three sends, no Put, and still a Unit after Clean; a failing Put gives a single send; and a guess for battle 43 while 42 is current is never sent. The timer runs on UniRx's default scheduler for timed operations, so the tests need to replace that scheduler or let real time pass. Any existing test that expects an immediate Clean after a gateway error needs the same treatment.

@@ -1,7 +1,9 @@
 /*
  * Resolves a leftover pending guess for the current battle. It reports the guess to the server as
- * a wrong answer, stores the updated game locally and then clears the pending guesses. The
- * clearing runs on every path: a matching guess, no match at all, or an error in an earlier step.
+ * a wrong answer, stores the updated game locally and then clears the pending guesses. A report
+ * that fails is repeated a limited number of times, with a wait before each repeat. The clearing
+ * runs on every path: a matching guess, no match at all, or an error in an earlier step that the
+ * repeats did not get past.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// stored guess counts as incorrect.
         /// </summary>
         private const int INCORRECT_ANSWER = -1;
+
+        /// <summary>
+        /// Waits before each repeat of a failed send, in order. There is one repeat per entry, so
+        /// a guess is sent at most once more than there are entries here.
+        /// </summary>
+        private static readonly TimeSpan[] RESEND_DELAYS =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
 
         private readonly BattleGateway battleGateway;
         private readonly PendingGuessesRepository pendingGuessesRepository;
@@ -39,15 +51,17 @@
         /// Example: a guess stored for battle 42, with currentBattleId 42 and state ACTIVE, is
         /// sent, and the returned game is put in battleRepository. With currentBattleId 43, or with
         /// any state other than ACTIVE or WAITING_OPPONENTS, nothing is sent. FirstOrDefault yields
-        /// one Unit in either case, which triggers Clean, and Catch turns any error into a Clean as
-        /// well.
+        /// one Unit in either case, which triggers Clean. A failed send is repeated after each of
+        /// the RESEND_DELAYS; only when the last repeat fails too does its error leave SendGuess.
+        /// Catch turns that error, and any error from another step, into a Clean as well. The
+        /// result can therefore arrive some seconds later when the server is unreachable.
         /// </summary>
         public virtual IObservable<Unit> Execute(long currentBattleId, BattleState state)
         {
             return pendingGuessesRepository
                 .Find()
                 .Where(pendingGuess => isTheSameBattleId(currentBattleId, pendingGuess) && BattleIsActive(state))
-                .SelectMany(pendingGuess => UpdateGame(pendingGuess))
+                .SelectMany(pendingGuess => SendGuess(pendingGuess, 0))
                 .Do(battleRepository.Put)
                 .AsUnitObservable()
                 .FirstOrDefault()
@@ -65,6 +79,30 @@
             return state == BattleState.ACTIVE || state == BattleState.WAITING_OPPONENTS;
         }
 
+        /// <summary>
+        /// Sends the guess and, while a repeat is left, answers a failure with a later resend.
+        /// Once the repeats are used up, the last error is passed on.
+        /// </summary>
+        private IObservable<BattleGame> SendGuess(PendingGuess pendingGuess, int failedSends)
+        {
+            return UpdateGame(pendingGuess)
+                .Catch((Exception exception) => HasResendLeft(failedSends)
+                    ? ResendLater(pendingGuess, failedSends)
+                    : Observable.Throw<BattleGame>(exception));
+        }
+
+        private static bool HasResendLeft(int failedSends)
+        {
+            return failedSends < RESEND_DELAYS.Length;
+        }
+
+        private IObservable<BattleGame> ResendLater(PendingGuess pendingGuess, int failedSends)
+        {
+            return Observable
+                .Timer(RESEND_DELAYS[failedSends])
+                .SelectMany(_ => SendGuess(pendingGuess, failedSends + 1));
+        }
+
         private IObservable<BattleGame> UpdateGame(PendingGuess pendingGuess)
         {
             // No consumables are reported with the incorrect answer; an empty list is sent.
